WidgetAlphaTween's error log is misleading. A fade using BackEaseOut writes four error lines per widget on every frame although nothing is wrong, while real problems go unnoticed or are hard to trace. The complaint about an object that can't be animated gives only a bare name, without reason or position. A target alpha outside 0..1, a list of transforms with no widget to fade, and a widget destroyed mid-fade produce no message.

Errors should appear only for real problems, once each, with enough detail to find the object. Fading, timing and what callers may pass must stay as they are.

The error output of this tween is the wrong way round. The loudest part of it is a block in Tween that compares Ease with a fresh EaseFunction over TweenPerformer.BackEaseOut and, on a match, sends four strings to LogError. Nothing in that condition tests for a fault. It fires because the caller picked a particular curve, which is a legitimate choice, and it fires for each live widget on each unpaused frame.

Concretely, take one widget fading from 1 to 0 with BackEaseOut, and suppose the first eased value is 0.4. The present code logs "(currentTween == 0.4" with its unbalanced bracket, then color.a as 1, then the clamped result 0.6, then a value for widgetsPreviosTween[i]. If the fade takes thirty frames, that is 120 error entries for a fade that works. Under the new lines the same frame logs nothing, and the alpha still goes to 0.6, because the arithmetic after the block is untouched.

The fourth of those strings is not even reliable as a trace. It claims to print widgetsPreviosTween[i], but the expression reduces to the start alpha minus color.a. If something else moves the widget from 0.6 to 0.8 between frames, the text says 0.2 while the stored entry is still 0.4. I see no reason to keep the block behind a flag or to reword it; it is leftover tracing, so it goes entirely.

The opposite weakness is in init. A transform without a UIWidget is logged and left out, which is the right policy, but the message carries only the object's own name. Names like "Label" or "Background" repeat all over a typical UI hierarchy, so that rarely leads anywhere, and the text never says that the missing component is the cause. I want the path from the root down, the reason, and the position in the list. For a "Label" under "Root/Panel" that is second of three, today's text ends in "object name = Label"; the new one ends in "object name = Root/Panel/Label: no UIWidget on it (transform 2 of 3)". I keep the familiar opening words, so searching a log for them still works.

The target alpha deserves a message because clamping hides the mistake. A caller who thinks in bytes and passes 255 for a widget at 0.5 gets a total drop of -254.5. One percent into a linear ease that is a step of about 2.5, so the widget snaps straight to 1 and the fade is gone, with no hint why. After the change the widget still snaps to 1, but the log says that end alpha 255 is outside 0..1 and that every step is clamped.

I considered clamping endAlpha itself, or throwing from the constructor. Clamping would alter both the curve the user sees and the value returned to anyone reading the target back, and throwing would break a caller that works today, if sloppily. Neither belongs in a change about messages. I write the check as a negated range test, so that NaN, which fails every comparison, is reported as well.

The second silent case is a tween with nothing to do. If the list is empty, or no transform in it has a widget, the loop over widgets has no work and the tween merely lets its duration pass. A message saying so, with the number of transforms and the duration, explains a screen that waits for no visible reason. I don't stop the tween early: callers probably rely on the callback arriving at the usual time.

That message needs one exception. AlphaTween creates one WidgetAlphaTween per transform, with a null callback, so the single-transform form is a regular path. For it, the init message about the missing component already says everything, and a second line would only repeat it. So the empty case is reported only when the count of transforms is not one. This assumes the single-transform base constructor fills transforms with one entry, which is probably so since init iterates the same list in both cases.

Both setup checks run from the two constructors, after init and before Play. They can't sit in the base call, because endAlpha is assigned only afterwards, and I'd rather not put them in init, which has the narrower job of collecting widgets. Running them ahead of Play also means the explanation is in the log before the first frame acts on the odd value.

The third silent case is a widget destroyed while the tween runs. Skipping it is right, and the remaining widgets must carry on, but the loss can point to a screen being torn down too early. The difficulty is that a destroyed Unity object can't be asked for its name any more. So init has to remember the path while the widget is alive, in a fourth list kept in step with the other three, and the comment there that speaks of three lists has to follow.

Reporting must also happen once, or I would recreate the flood I'm removing. The loop meets the dead widget again on every later frame. Setting its stored path to null after the message marks it as reported without a further list of flags, and a path is never null to begin with, since it starts from the object's name. Removing the entry from all four lists instead would work, but it means altering lists while indexing through them, for no gain here.

There is a small price: building a path for every widget when a tween starts, a few string joins per level of hierarchy. That is a one-off per tween, whereas the removed block built four strings per widget per frame and a delegate along with them. A null entry in the transforms list still fails on GetComponent as it does now; I leave that alone, because it is a broken argument and not a fade problem.

Tests should pin down the silence as much as the messages. A BackEaseOut fade from 1 to 0 logs no error and ends at 0. A target of 255 logs one message, while 0 and 1 exactly log none. A single transform without a widget gives one message, an empty list gives one, and two bare transforms give three. Destroying one of two widgets halfway logs its path once over all remaining frames, and the other widget still reaches the target.

@@ -14,6 +14,9 @@
     private List<UIWidget> widgets = null;
     private List<float> widgetStartAlphas = null;
     private List<float> widgetsPreviosTween = null;
+    // Kept from init because a destroyed widget can no longer be asked for its name. An entry is
+    // set to null once its widget has been reported as destroyed.
+    private List<string> widgetPaths = null;
     private float endAlpha;
 
     public WidgetAlphaTween(Transform transform, float endAlpha, float duration, EaseFunction ease, Callback callback)
@@ -22,6 +25,7 @@
         // Set before Play so the first frame already uses the target.
         this.endAlpha = endAlpha;
         init();
+        LogSetupProblems();
         Play();
     }
 
@@ -30,6 +34,7 @@
     {
         this.endAlpha = endAlpha;
         init();
+        LogSetupProblems();
         Play();
     }
 
@@ -46,6 +51,7 @@
         widgets = new List<UIWidget>();
         widgetStartAlphas = new List<float>();
         widgetsPreviosTween = new List<float>();
+        widgetPaths = new List<string>();
 
         UIWidget widget = null;
         for (int i = 0; i < transforms.Count; i++)
@@ -53,18 +59,72 @@
             widget = transforms[i].GetComponent<UIWidget>();
             if (widget != null)
             {
-                // The three lists stay index-aligned; transforms without a UIWidget are logged and
+                // The four lists stay index-aligned; transforms without a UIWidget are logged and
                 // left out, so indices need not match transforms.
                 widgets.Add(widget);
                 widgetStartAlphas.Add(widget.alpha);
                 widgetsPreviosTween.Add(0);
+                widgetPaths.Add(GetPath(transforms[i]));
                 widget = null;
             }
             else
             {
-                Singleton<DebugController>.Instance.LogError("WidgetAlphaTween Can't animate alpha of object name = " + transforms[i].name);
+                LogProblem("Can't animate alpha of object name = " + GetPath(transforms[i])
+                    + ": no UIWidget on it (transform " + (i + 1) + " of " + transforms.Count + ")");
             }
         }
+    }
+
+    /// <summary>
+    /// Logs settings that let the tween run but keep it from doing what the caller asked for.
+    /// </summary>
+    private void LogSetupProblems()
+    {
+        // Negated range check, so that NaN is reported too.
+        if (!(endAlpha >= 0.0f && endAlpha <= 1.0f))
+        {
+            LogProblem("end alpha " + endAlpha + " is outside 0..1; every step is clamped to that range");
+        }
+
+        // A single transform without a UIWidget has already been logged by init.
+        if (widgets.Count == 0 && transforms.Count != 1)
+        {
+            LogProblem("found no UIWidget to animate on " + transforms.Count + " transforms; it only waits out its duration of " + Duration);
+        }
+    }
+
+    /// <summary>
+    /// Logs a widget destroyed during play, only on the first frame it is found missing.
+    /// </summary>
+    private void LogDestroyedWidget(int index)
+    {
+        if (widgetPaths[index] == null)
+        {
+            return;
+        }
+
+        LogProblem("lost object name = " + widgetPaths[index]
+            + ": its UIWidget was destroyed before CurTime " + CurTime + " of " + Duration);
+        widgetPaths[index] = null;
+    }
+
+    private void LogProblem(string problem)
+    {
+        Singleton<DebugController>.Instance.LogError("WidgetAlphaTween " + problem);
+    }
+
+    /// <summary>
+    /// Returns the names from the root down to target, since a name alone is often not unique.
+    /// </summary>
+    private static string GetPath(Transform target)
+    {
+        string path = target.name;
+        for (Transform parent = target.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+
+        return path;
     }
 
     protected override IEnumerator Tween()
@@ -86,22 +146,18 @@
             for (int i = 0; i < widgets.Count; i++)
             {
 
-                // Destroyed widgets compare equal to null in Unity and are skipped.
-                if (widgets[i] != null)
+                // Destroyed widgets compare equal to null in Unity. Each is reported once and then
+                // skipped, while the others go on.
+                if (widgets[i] == null)
+                {
+                    LogDestroyedWidget(i);
+                }
+                else
                 {
                     // currentTween is the total amount taken off the start alpha so far; on the
                     // last frame it is exactly start minus end rather than an eased value.
                     currentTween = CurTime == Duration ? widgetStartAlphas[i] - endAlpha : Ease(CurTime, 0, widgetStartAlphas[i] - endAlpha, Duration);
                     Color color = widgets[i].color;
-
-                    if (Ease == new EaseFunction(TweenPerformer.BackEaseOut))
-                    {
-                        Singleton<DebugController>.Instance.LogError("(currentTween == " + currentTween);
-                        Singleton<DebugController>.Instance.LogError("color.a == " + color.a);
-                        Singleton<DebugController>.Instance.LogError("Mathf.Min(Mathf.Max(color.a - (currentTween - this.widgetsPreviosTween[i]), 0.0f), 1.0f) == " + Mathf.Min(Mathf.Max(color.a - (currentTween - widgetsPreviosTween[i]), 0.0f), 1.0f));
-                        Singleton<DebugController>.Instance.LogError("this.widgetsPreviosTween[i] = " + (currentTween - (color.a - widgetStartAlphas[i] + currentTween)));
-                    }
-
 
                     // Applying the step to the widget's present alpha keeps changes made elsewhere
                     // during the tween.
